The download test claims that a download posted without a file leaves no row, but it only looks for the posted name in the name table. A half-finished save could leave a download or a product link behind unnoticed. That post also gives no download type, so the refusal may not come from the missing file at all. Cover the refusal as its own case: everything but the file is given, no download data, tab entry or public page entry remains, and the same input with a file is saved. A field missing from the form should fail the test clearly.

The refusal check sits at the tail of the test for a successful save. It posts a name, "Ohne Datei 023", and the save button, then counts rows in PROD_base_Download_Name with that name and expects 0. That is the whole proof behind the opening comment's statement that a download posted without a file leaves no row.

The first weakness is what gets counted. The successful save is checked across PROD_base_Download, PROD_base_Download_Name and PROD_base_Product_Download, so a save touches at least those three tables. If the page inserted the download first and only then noticed that the file is missing, a nameless row would stay in PROD_base_Download, and the name lookup would still return 0.

The second weakness is what gets posted. The successful post names ddlDownloadType, txtName and txtFile; the refused one names only txtName. The type is therefore not chosen explicitly either, and whether PostBack fills in the form's defaults still has to be checked. If it does not, the page may be refusing because of the type, and the test would pass even if a missing file were accepted.

The Name helper adds a third way to pass for nothing. When no control matches the id, it returns an empty string. For the positive case that shows up later as some failed lookup, but in a refusal case a value posted under an empty name probably just vanishes, and the expected refusal arrives for the wrong reason. I make Name assert that the match succeeded, with a message that carries the id. For a form lacking txtName, the present line gives "" and the new one fails with "no control txtName on the form".

To make the two cases differ in the file alone, I put the form post into one helper, PostDownload, which takes the name and the file. It opens the tab with detaid=-1, reads the field names from that form, and always sends type 2. The successful test calls it with "/files/product/v-200.pdf" and sends the same fields and values as today. The refusal calls it with an empty string, which is also closer to what a browser sends for a blank text field than leaving the field out of the arguments.

I could simply add the type to the existing second post and leave it where it is. That would fix one weakness, but the refusal would still run only after every assertion on the successful save has passed, so a change in the tab's markup would hide it. A separate fact reports the refusal by itself, and its name says what is broken.

For leftovers I compare a small summary taken before and after the refused post: all downloads, all download names, and the links of product 2, joined with '|'. Suppose it reads 7|7|3 beforehand and the page leaves a stray download row. The present check sees 0 matching names and passes; the new comparison sees 8|7|3 against 7|7|3 and fails. The lookup by name stays as well, because it states most directly that this download was not saved.

Counting whole tables has a price: another test inserting downloads between the two readings would upset it. Tests within one class run one after another in xUnit, so the two download tests cannot disturb each other. Whether other test classes run in parallel against the same database still has to be checked. I accept that, because a stray row without a name cannot be found by name, and the window covers only the single refused post.

The response and the pages matter too. A successful save redirects to an address ending in msg=ok, so the refused response must not carry that text. I do not pin the status code, because the present lines do not establish whether a refusal redraws the form or redirects elsewhere. Convert.ToString turns an absent Location into an empty string, so both forms are handled. The tab and the public product page must not contain the name either.

The new fact ends with a control: the same name is posted through the same helper, this time with the file, and it must redirect and leave exactly one download. Without that, any general breakage of the form would look like a correct refusal. I count distinct download ids, since a download could have several name rows, perhaps one per language. Because this step really saves the name, I use Unique for it instead of the fixed text, so a repeated run should not trip over an earlier row.

The tab address and the public page address are now needed in both tests, so they become constants beside Settings, with the same values as the literals they replace. The opening comment and the class summary describe the refusal, so they are updated to say what is now covered. All assertions on the successful save keep their expected values.

@@ -2,7 +2,8 @@
  * Drives the product admin pages over HTTP, posting their forms as a browser would, then checks
  * the outcome both in the database through SQL lookups and in the rendered HTML. The download test
  * saves a new download on product 2's tab, follows it to its link row, the tab's list and the
- * public product page, then shows that a download posted without a file leaves no row. The
+ * public product page. A second download test posts the same form without a file and shows that
+ * the download tables, the tab and the public page keep no trace of it. The
  * category test adds two children under category 4 and checks that they are renumbered while the
  * siblings under parent 1 keep their positions.
  */
@@ -18,18 +19,43 @@
 {
     /// <summary>023's product tab "Download" (ProductDetails.aspx?subtab=5, controls/pd_Download.ascx) and the
     /// renumbering of 034's positions, driven as the administrator; the new download shows on the product's page of the
-    /// public site (templates/products.aspx, page 2707 of product 2 V-200 Kugelventil; 027).</summary>
+    /// public site (templates/products.aspx, page 2707 of product 2 V-200 Kugelventil; 027), one without its file
+    /// is refused and shows nowhere.</summary>
     public class Part_023_Download_Tests
     {
         const string Details = "ContentUpdate/tool/Product/ProductDetails.aspx";
         const string Settings = "ContentUpdate/tool/Product/ProductSettings.aspx";
+        // product 2's tab "Download", and its page on the public site
+        const string Tab = Details + "?prodid=2&subtab=5";
+        const string PublicPage = "templates/products.aspx?page_id=2707";
 
         /// <summary>the posted name of the tab's control with that id</summary>
         static string Name(string html, string id)
         {
             // Group 1 captures the whole posted name, such as "ctl00$ctrlBasic$txtName" for id
-            // "txtName"; when no control matches, the result is an empty string.
-            return Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            // "txtName". An id without a control fails here: its value would be posted under an
+            // empty name, and a save could then be refused for the wrong reason.
+            var match = Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"");
+            Assert.True(match.Success, "no control " + id + " on the form");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>posts the form for a new download of product 2 with type 2, that name and that file</summary>
+        static HttpResponseMessage PostDownload(HttpClient client, string name, string file)
+        {
+            // detaid=-1 opens the tab for a new download. The field names are taken from the form
+            // fetched here, so they match the control tree the page will post back to.
+            string url = Tab + "&detaid=-1", form = Html(client.GetAsync(url).Result);
+            return PostBack(client, url, Name(form, "ddlDownloadType"), "2", Name(form, "txtName"), name,
+                Name(form, "txtFile"), file, "ctrlBasic$btnSave", "Speichern");
+        }
+
+        /// <summary>the number of downloads, of download names and of product 2's download links, joined with '|'</summary>
+        static string DownloadRows()
+        {
+            return Convert.ToString(ScalarP("SELECT (SELECT COUNT(*) FROM PROD_base_Download) || '|' || " +
+                "(SELECT COUNT(*) FROM PROD_base_Download_Name) || '|' || " +
+                "(SELECT COUNT(*) FROM PROD_base_Product_Download WHERE fk_PROD_base_Product_id = 2)"));
         }
 
         [Fact]
@@ -37,14 +63,9 @@
         {
             using (var client = Admin())
             {
-                // detaid=-1 opens the tab for a new download, and the SQL lookups below find the
-                // row only by this name.
-                string url = Details + "?prodid=2&subtab=5&detaid=-1", name = Unique("Montageanleitung ");
-                string form = Html(client.GetAsync(url).Result);
-                // The field names are taken from the form fetched just above, so they match the
-                // control tree the page will post back to.
-                var saved = PostBack(client, url, Name(form, "ddlDownloadType"), "2", Name(form, "txtName"), name,
-                    Name(form, "txtFile"), "/files/product/v-200.pdf", "ctrlBasic$btnSave", "Speichern");
+                // The SQL lookups below find the row only by this name.
+                string name = Unique("Montageanleitung ");
+                var saved = PostDownload(client, name, "/files/product/v-200.pdf");
                 Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
                 // Expects the file path, the icon "pdf", download type 2 and the name of the
                 // linked object, joined with '|' by SQLite's || operator.
@@ -57,12 +78,29 @@
                 // save to product 2.
                 Assert.EndsWith("detaid=" + link + "&msg=ok", saved.Headers.Location.OriginalString);
                 // Download type 2 is listed on the tab as "Handbuch".
-                Assert.Contains("<td>" + name + "</td><td>Handbuch</td>", Html(client.GetAsync(Details + "?prodid=2&subtab=5").Result));
-                Assert.Contains("v-200.pdf'>" + name + "</a>", Html(Client().GetAsync("templates/products.aspx?page_id=2707").Result));
+                Assert.Contains("<td>" + name + "</td><td>Handbuch</td>", Html(client.GetAsync(Tab).Result));
+                Assert.Contains("v-200.pdf'>" + name + "</a>", Html(Client().GetAsync(PublicPage).Result));
+            }
+        }
 
-                // a new download without its file is not saved
-                PostBack(client, url, Name(form, "txtName"), "Ohne Datei 023", "ctrlBasic$btnSave", "Speichern");
-                Assert.Equal(0L, Convert.ToInt64(ScalarP("SELECT COUNT(*) FROM PROD_base_Download_Name WHERE Name = 'Ohne Datei 023'")));
+        [Fact]
+        public void ADownloadPostedWithoutItsFileIsRefusedAndLeavesNothingBehind()
+        {
+            using (var client = Admin())
+            {
+                string name = Unique("Ohne Datei "), before = DownloadRows();
+                var refused = PostDownload(client, name, "");
+                // A save that worked redirects with msg=ok; a refusal may have no Location at all.
+                Assert.DoesNotContain("msg=ok", Convert.ToString(refused.Headers.Location));
+                Assert.Equal(0L, Convert.ToInt64(ScalarP("SELECT COUNT(*) FROM PROD_base_Download_Name WHERE Name = @p0", name)));
+                // A download or link row left without a name shows only in the numbers of rows.
+                Assert.Equal(before, DownloadRows());
+                Assert.DoesNotContain(name, Html(client.GetAsync(Tab).Result));
+                Assert.DoesNotContain(name, Html(Client().GetAsync(PublicPage).Result));
+
+                // the same form with its file is saved, so the file was all that was missing
+                Assert.Equal(HttpStatusCode.Redirect, PostDownload(client, name, "/files/product/v-200.pdf").StatusCode);
+                Assert.Equal(1L, Convert.ToInt64(ScalarP("SELECT COUNT(DISTINCT fk_PROD_base_Download_id) FROM PROD_base_Download_Name WHERE Name = @p0", name)));
             }
         }
 
